When an aircraft strays from its assigned altitude, the controller's correction sounds the same whether it is a few hundred feet off or several thousand. A pilot who has drifted a full level away, and may be where other traffic belongs, hears no urgency. From 1000 feet off, above or below, the controller should also tell the pilot to expedite, the offered readbacks should acknowledge that, and the correction after a bad readback should repeat it. Smaller deviations must keep today's wording, and the readback should still be judged on the assigned altitude alone.

The script builds one controller line that names the assigned altitude, names the altitude the aircraft is showing, and then repeats the instruction held in dir with the assigned altitude after it. The two readbacks and the "Negative" correction reuse that same instruction. Nothing in these phrases depends on how large the gap is. The two altitudes are turned into words and put side by side, but the distance between them is never worked out.

That matters because the size of the gap is what makes the situation urgent. An aircraft 400 feet low needs a reminder. An aircraft 1800 feet low has gone past a whole level and may be sitting at an altitude given to someone else. Today the pilot has to do the subtraction to notice the difference, and the controller, who already has both numbers, says nothing about it.

I take 1000 feet as the limit, because it is the usual vertical spacing between levels and so the first distance at which another aircraft's altitude is in play. It becomes a named constant in feet. The comparison is on the absolute distance, since being high is as serious as being low and dir already carries the direction. The limit itself counts as far off: exactly 1000 feet triggers the new wording and 999 does not.

The word goes after the altitude, not in front of the instruction. dir comes back from a shared helper, and I do not want to depend on its exact wording; putting "expedite" before it could read badly if it is already a full verb phrase. A trailing ", expedite" works after any instruction that ends in an altitude. The pilot's side gets ", expediting", which is how someone would naturally acknowledge it.

I could write a second full set of phrases for the far-off case and branch around every NewPhrase call. That would duplicate four sentences, each in a written and a spoken form, and the two sets would drift apart over time. Instead I prepare what follows dir once, for the order and for the readback, in both forms. By default each is just the assigned altitude, and only the far-off case replaces it. The sentences then keep a single shape, and the ordinary wording falls out of the defaults.

Take an assigned altitude of 35000. With the aircraft at 34600 the distance is 400, so the order ends with the assigned altitude and a full stop, exactly as now, and the readbacks go straight from the altitude to the callsign. With the aircraft at 33200 the distance is 1800. The present code produces the same ending as before, while the new code ends the order with the altitude followed by ", expedite." and offers "Roger" and "Wilco" readbacks with ", expediting" between the altitude and the callsign. At 36000 the distance is 1000 above, which also expedites.

The readback check deserves care. The evaluator looks for the assigned altitude's text with KeywordParseRule.NumericExact, and I leave that keyword on the plain altitude rather than on the longer order text, since the extra word is not part of the number. I also do not add a keyword for expediting. The only rule in use here is a numeric one, and failing a pilot who reads the altitude back correctly but drops one word would be harsher than this correction needs. The "Negative" response does repeat the order to expedite, because it restates the instruction and should not quietly weaken it. The info box keeps showing the assigned altitude as its value.

The distance is judged once, when the script is generated, from the same altitudeInt that is spoken as the current altitude. The decision therefore always agrees with the figure the controller reads out, even if the aircraft moves before the pilot answers. The constructor keeps its signature, so the centre climb handler, which creates this script from an aircraft, a controller and the proxy flag, needs no change. How early that handler asks for a correction is probably its own concern, and the 1000-foot limit does not affect it.

A test should pin the boundary on both sides: for an assigned 35000, altitudes of 34001 and 35999 keep the ordinary phrases, while 34000 and 36000 expedite. It should compare the written and spoken forms of the order, both readbacks and the correction, because each is assembled separately and one could be missed. It should also confirm that in the far-off case a readback giving only the altitude still passes, and that a wrong altitude draws a correction that includes the word expedite.

@@ -1,7 +1,8 @@
 /*
  * Corrects an aircraft that is away from its assigned altitude. The controller states the assigned
- * altitude and the current altitude, then repeats the climb or descend instruction. The pilot
- * reads it back, and the readback is checked for the assigned altitude. Both altitudes are
+ * altitude and the current altitude, then repeats the climb or descend instruction. An aircraft
+ * that is a full level or more away is also told to expedite. The pilot reads the instruction
+ * back, and the readback is checked for the assigned altitude, not for expediting. Both altitudes are
  * converted to words against one transition altitude. That value comes from the flight plan or,
  * when there is none, from a fixed default for the region.
  */
@@ -9,6 +10,10 @@
 {
     public class CruiseAltitudeCorrectScript : ScriptGenerator
     {
+        // Distance from the assigned altitude, in feet, from which the pilot is told to expedite.
+        // It is one full level, so from there on the aircraft may be at another aircraft's altitude.
+        private const int ExpediteDeviationFeet = 1000;
+
         public CruiseAltitudeCorrectScript(Aircraft targetAircraft, ControllerAI controllerAI, bool isProxy) 
             : base(targetAircraft, controllerAI, isProxy)
         {
@@ -49,12 +54,30 @@
             // are expressed the same way.
             TextSpeakPhrase tsActualAlt = StringUtilities.ReturnAltitudeDynamic(altitudeInt, speakTransition, phraseology, out _, false);
 
+            //expedite when far off
+            // The distance counts the same above and below the assigned altitude, because dir
+            // already says which way to go.
+            bool mustExpedite = System.Math.Abs(altitudeInt - flags.assignedAltitude) >= ExpediteDeviationFeet;
+            // These follow dir in the order and in the readback. Closer than the limit, they are
+            // the assigned altitude alone.
+            string orderText = tsAlt.text;
+            string orderSpeak = tsAlt.speak;
+            string readbackText = tsAlt.text;
+            string readbackSpeak = tsAlt.speak;
+            if (mustExpedite)
+            {
+                orderText = $"{tsAlt.text}, expedite";
+                orderSpeak = $"{tsAlt.speak}, expedite";
+                readbackText = $"{tsAlt.text}, expediting";
+                readbackSpeak = $"{tsAlt.speak}, expediting";
+            }
+
             //transmission
             atcComm = script.NewAtcCommunication();
             // Only the written line capitalizes dir as a sentence start; the spoken line uses dir
             // as returned.
-            atcComm.transmission.NewPhrase($"{callsignText}, you were assigned {tsAlt.text}. I show you at {tsActualAlt.text}. {dir.CapitalizeFirstInSentence()} {tsAlt.text}.",
-                                           $"{callsignSpoken}, you were assigned {tsAlt.speak}. I show you at {tsActualAlt.speak}. {dir} {tsAlt.speak}.");
+            atcComm.transmission.NewPhrase($"{callsignText}, you were assigned {tsAlt.text}. I show you at {tsActualAlt.text}. {dir.CapitalizeFirstInSentence()} {orderText}.",
+                                           $"{callsignSpoken}, you were assigned {tsAlt.speak}. I show you at {tsActualAlt.speak}. {dir} {orderSpeak}.");
             // The item title is dir with every word capitalized, and its value is the assigned
             // altitude.
             atcComm.infoBoxItemData.NewInfoBoxItem(dir.CapitalizeFirstLetterInAllWords(), tsAlt.text);
@@ -62,19 +85,21 @@
             //action
             pilotComm = script.NewPilotCommunication();
             action = pilotComm.NewAction(TargetAircraft, commonData, ScriptCommon.acknowledgeInstruction);
-            // Two readback phrasings are registered, opening with "Roger" and with "Wilco".
-            action.transmission.NewPhrase($"Roger, {dir.CapitalizeFirstInSentence()} {tsAlt.text}, {callsignText}.",
-                                          $"Roger, {dir.CapitalizeFirstInSentence()} {tsAlt.speak}, {callsignSpoken}.");
-            action.transmission.NewPhrase($"Wilco, {dir.CapitalizeFirstInSentence()} {tsAlt.text}, {callsignText}.",
-                                          $"Wilco, {dir.CapitalizeFirstInSentence()} {tsAlt.speak}, {callsignSpoken}.");
+            // Two readback phrasings are registered, opening with "Roger" and with "Wilco". Both
+            // acknowledge the order to expedite when there is one.
+            action.transmission.NewPhrase($"Roger, {dir.CapitalizeFirstInSentence()} {readbackText}, {callsignText}.",
+                                          $"Roger, {dir.CapitalizeFirstInSentence()} {readbackSpeak}, {callsignSpoken}.");
+            action.transmission.NewPhrase($"Wilco, {dir.CapitalizeFirstInSentence()} {readbackText}, {callsignText}.",
+                                          $"Wilco, {dir.CapitalizeFirstInSentence()} {readbackSpeak}, {callsignSpoken}.");
 
             //action evaluator
             evaluator = action.parseEntry.NewEvaluator();
             // This check uses the text form of the altitude, like the other scripts.
             evaluator.NewKeyword(tsAlt.text ?? "", KeywordParseRule.NumericExact);
-            // The correction restates the instruction without the current altitude.
-            evaluator.atcResponse.NewPhrase($"Negative, {dir} {tsAlt.text}.",
-                                            $"Negative, {dir} {tsAlt.speak}.");
+            // The correction restates the instruction without the current altitude. It repeats the
+            // order to expedite when there is one.
+            evaluator.atcResponse.NewPhrase($"Negative, {dir} {orderText}.",
+                                            $"Negative, {dir} {orderSpeak}.");
             
             //return
             return script;
